The Setup form does not keep the three frequency settings inside the card's range. The initial and maximum frequencies have fixed floors that ignore the card minimum. Lowering the initial value can drag the minimum below what the card accepts, and that value is then saved and sent.

On load, stored values go into the spinners before any card limit is applied. Later limits come from the stored numbers, not from what the spinners actually show.

The frequencies should always stay ordered (minimum below initial, initial below maximum) and inside the card range. When the dialog is confirmed, db and the cards should get exactly the same hertz values.

The form handles three frequency spinners in MHz: maximum, initial and minimum. On load it assigns the stored Hz values, divided by a million, straight into numMaxFreq, numInitFreq and numMinFreq. Only afterwards does it set limits. The maximum is capped at the card's FrequencyMax with a fixed floor of 5.0. The minimum's lower limit is the card's FrequencyMin. Its upper limit is the stored InitFreq less .001. The initial value's upper limit is the stored MaxFreq less .001, and its floor is a fixed 4.9. While the user edits, the three ValueChanged handlers only move upper limits, so lowering a value pushes the ones below it down.

The weak spot is that nothing ties the lower end of the chain to the card. Take a card whose FrequencyMin works out to 5.5 MHz. numMinFreq.Minimum is 5.5. The user lowers the initial value to 5.2, which the fixed 4.9 floor allows. numInitFreq_ValueChanged then sets numMinFreq.Maximum to 5.199. NumericUpDown handles a Maximum below its Minimum by dragging the Minimum down with it. So the minimum spinner ends at 5.199, below the card's lower limit, and OK saves and sends it. By the same route the maximum can go to 5.0 with the fixed floor, even though the card's range starts higher.

The load order is a second problem. The values go in while the spinners still carry whatever limits the designer gave them. A stored value outside those limits probably throws, because NumericUpDown rejects an out-of-range Value. The later limits are also computed from db.InitFreq and db.MaxFreq, not from the values the spinners hold once clamping has happened. If the stored maximum sits above the card's FrequencyMax, the maximum spinner is clamped, but the initial value's Maximum is still set from the old stored number. The first edit then has to snap it back. The limits should follow the controls, not the stored numbers.

The third point is in btnOK_Click. It works out each frequency twice: once as float times 1e6f for db, and once as double times 1e6 for SendInit. That is two separate conversions in two precisions. db and the cards agree only as far as the rounding happens to agree, and nothing forces either one to be a whole number of hertz.

I want a single place that sets all three ranges, top down, from the card range and the current values. I will add ArrangeFrequencyLimits, which all three handlers call.

The maximum gets the range from max(5.0, card minimum + 2 × gap) up to the card maximum. The initial value gets the range from max(4.9, card minimum + gap) up to the maximum's value less the gap. The minimum gets the range from the card minimum up to the initial value less the gap. The gap is .001, the same one display step the handlers already use, and I name it FreqGap. The old floors 5.0 and 4.9 stay as MaxFreqFloor and InitFreqFloor. They only give way when the card minimum leaves no room below them.

Because the pass runs top down on every change, the push-down behaviour stays. Lowering the maximum clamps the initial value, and the next line of the same pass clamps the minimum from that new value.

Setting limits on a NumericUpDown has a trap: it drags the other limit along when one crosses it, and that is exactly what produced the 5.199 above. A small SetRange helper sets the two limits in a safe order. If the new low end is above the current Maximum, it sets Maximum first. Otherwise it sets Minimum first. A high end below the low end collapses to the low end, so the helper never asks for an inverted range.

Moving a limit can also move the value, which raises ValueChanged on that spinner while the pass is still running. An arrangingFreqs flag stops those nested calls. The flag starts out true. That way nothing is arranged during InitializeComponent, when the card range has not been read yet and the fields are still zero.

Setup_Load now reads the card range first. It opens all three spinners to that range with SetRange, then assigns the stored values through StoredMHz. StoredMHz turns Hz into MHz, rounds to three places and pulls the value into the card range, so the assignment can never throw. Only then does it clear the flag and call ArrangeFrequencyLimits. The old comment about setting limits after values still holds, and I reword it to say that each limit now follows the control's own value.

FrequencyMax and FrequencyMin were already read before SqmCardInfo in the old code, so reading them a few lines earlier changes nothing about which values are seen.

In btnOK_Click each frequency is worked out once as a decimal number of Hz, rounded to a whole hertz. The same number goes to db through Convert.ToSingle and to SendInit through Convert.ToDouble, still in the order max, min, init. For 6.1 on the spinner, both db and the cards get 6,100,000.

Before anything is saved, a check makes sure the minimum is below the initial value, the initial value below the maximum, and all three inside the card range. The card bounds are rounded to whole hertz the same way, so rounding alone cannot fail the check. The arrange pass should make a failure impossible except for a degenerate card range narrower than the floors leave room for, where SetRange collapses ranges. In that case the form shows a warning and returns without touching db or the cards.

Main compares ShowDialog with DialogResult.OK, and btnOK_Click ends in Close(). So the OK button probably carries DialogResult.OK from the designer, and the form would close anyway after the handler returns. The refusal path therefore sets DialogResult to None before returning.

Some differences are visible to the user. The maximum and initial floors rise above 5.0 and 4.9 when the card minimum requires it. The minimum can no longer be dragged below the card minimum. A stored value outside the card range is pulled to the nearer end on load instead of depending on the designer's limits.

Revisiting the 5.5 MHz example under the new lines: the initial value cannot go below 5.501, and the minimum keeps the range 5.5 to initial less .001. For a stored maximum of 10,000,000 Hz on a card whose maximum is 8 MHz, the maximum loads as 8, and the initial value's upper limit becomes 7.999 straight away.

A test should cover these cases:
- Open the form with a card minimum above 4.9 and try to lower the initial value below it.
- Load stored values outside the card range.
- Lower the maximum and check that the chain follows.
- Confirm that db and SendInit receive identical whole-hertz values.

@@ -1,6 +1,7 @@
 /*
  * Fills the controls from db when the form loads, and on OK writes them back to db and sends them
- * to the cards through sqm.Om. On load the frequency limits come from sqm.Prms, and the
+ * to the cards through sqm.Om. On load the card's frequency range comes from sqm.Prms; stored
+ * values outside it are pulled in, and all three frequency controls stay inside it. The
  * ValueChanged handlers keep the minimum below the initial value and the initial value below the
  * maximum. sqm.Om.SqmCardInfo is called on load, before the card count, simulation and revision
  * fields of sqm.Prms are read, and again when the form closes.
@@ -18,6 +19,19 @@
 		private Sqm sqm;
 		private Main parent;
 		private int cards;
+
+		// One step of the three-decimal MHz display; neighbouring frequencies stay this far apart.
+		private const decimal FreqGap = .001m;
+		// Lowest values the maximum and initial frequency have always been allowed to take, in MHz.
+		private const decimal MaxFreqFloor = 5.0m;
+		private const decimal InitFreqFloor = 4.9m;
+		// Frequency range of the cards in MHz, read from sqm.Prms on load.
+		private decimal cardFreqMin;
+		private decimal cardFreqMax;
+		// Set while the limits are being rearranged. NumericUpDown raises ValueChanged when a new
+		// limit moves its value, and those nested events must not start another round. It starts
+		// set so nothing is arranged before Setup_Load has read the card range.
+		private bool arrangingFreqs = true;
 		
 		public Setup(Main parent, int cards, DB db, Sqm sqm)
 		{
@@ -30,22 +44,34 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// The spinners show MHz and db stores Hz, so 6.1 is stored as 6,100,000.
-			db.MaxFreq = Convert.ToSingle(numMaxFreq.Value) * 1e6f;
-			db.InitFreq = Convert.ToSingle(numInitFreq.Value) * 1e6f;
-			db.MinFreq = Convert.ToSingle(numMinFreq.Value) * 1e6f;
+			// The spinners show MHz while db and the cards take Hz, so 6.1 becomes 6,100,000. Each
+			// value is worked out once, rounded to a whole hertz, so db and the cards get the same one.
+			decimal maxHz = Math.Round(numMaxFreq.Value * 1000000m);
+			decimal initHz = Math.Round(numInitFreq.Value * 1000000m);
+			decimal minHz = Math.Round(numMinFreq.Value * 1000000m);
+			decimal cardMinHz = Math.Round(cardFreqMin * 1000000m);
+			decimal cardMaxHz = Math.Round(cardFreqMax * 1000000m);
+			// Nothing is saved or sent unless the minimum is below the initial value, the initial
+			// value below the maximum, and all of them inside the card range.
+			if (!(cardMinHz <= minHz && minHz < initHz && initHz < maxHz && maxHz <= cardMaxHz))
+			{
+				MessageBox.Show(this, "The frequencies must satisfy minimum < initial < maximum within the card range of "
+					+ cardFreqMin + " to " + cardFreqMax + " MHz.", "Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// keep the form open even if the OK button closes it by its DialogResult
+				DialogResult = DialogResult.None;
+				return;
+			}
+			db.MaxFreq = Convert.ToSingle(maxHz);
+			db.InitFreq = Convert.ToSingle(initHz);
+			db.MinFreq = Convert.ToSingle(minHz);
 			db.Period = Convert.ToSingle(cbPeriod.SelectedItem);
 			db.FilterReadings = (int)numFilterReadings.Value;
 			db.Units = (string)cbUnits.SelectedItem;
 			db.SimType = (string)cbSimType.SelectedItem;
 			db.ControlEnabled = chkControlEnabled.Checked;
-			// The same values are worked out again in double for SendInit, which takes them in the
-			// order max, min, init.
-			double max = (double)numMaxFreq.Value * 1e6;
-			double init = (double)numInitFreq.Value * 1e6;
-			double min = (double)numMinFreq.Value * 1e6;
+			// SendInit takes the same values as db, in the order max, min, init.
 			double period = Convert.ToDouble(cbPeriod.SelectedItem);
-			sqm.Om.SendInit(max, min, init, period);
+			sqm.Om.SendInit(Convert.ToDouble(maxHz), Convert.ToDouble(minHz), Convert.ToDouble(initHz), period);
 			// When checked, the simulate type sent is SelectedIndex plus one, so the first item
 			// sends 1, and mode 0 changes to 1. When unchecked, mode 1 changes back to 0. Any
 			// other mode is left as it is.
@@ -76,10 +102,18 @@
 	
 		private void Setup_Load(object sender, EventArgs e)
 		{
-			// Hz are turned into MHz, so 6,000,000 shows as 6.
-			numMaxFreq.Value = (decimal)db.MaxFreq / 1000000;
-			numInitFreq.Value = (decimal)db.InitFreq / 1000000;
-			numMinFreq.Value = (decimal)db.MinFreq / 1000000;
+			// The card range is read first and every control is opened to it, so a stored value
+			// is never refused by a limit left over from the designer. Hz are turned into MHz, so
+			// 6,000,000 shows as 6; values outside the card range are pulled to its nearer end.
+			cardFreqMax = (decimal)sqm.Prms.FrequencyMax / 1000000;
+			cardFreqMin = (decimal)sqm.Prms.FrequencyMin / 1000000;
+			SetRange(numMaxFreq, cardFreqMin, cardFreqMax);
+			SetRange(numInitFreq, cardFreqMin, cardFreqMax);
+			SetRange(numMinFreq, cardFreqMin, cardFreqMax);
+			numMaxFreq.Value = StoredMHz((decimal)db.MaxFreq);
+			numInitFreq.Value = StoredMHz((decimal)db.InitFreq);
+			numMinFreq.Value = StoredMHz((decimal)db.MinFreq);
+			arrangingFreqs = false;
 			// Formatting with "0.#0" turns 0.25 into "0.25" and 1 into "1.00", matching the list
 			// items. A period not in the list falls back to "0.10".
 			cbPeriod.SelectedItem = cbPeriod.Items.Contains(db.Period.ToString("0.#0")) ? db.Period.ToString("0.#0") : "0.10";
@@ -87,14 +121,9 @@
 			cbUnits.SelectedItem = db.Units;
 			cbSimType.SelectedItem = db.SimType;
 			chkControlEnabled.Checked = db.ControlEnabled;
-			// The limits are set after the values, so NumericUpDown moves any value that a new
-			// limit leaves out of range.
-			numMaxFreq.Maximum = (decimal)sqm.Prms.FrequencyMax / 1000000;
-			numMaxFreq.Minimum = 5.0m;
-			numMinFreq.Maximum = (decimal)(db.InitFreq / 1e6 - .001);
-			numMinFreq.Minimum = (decimal)sqm.Prms.FrequencyMin / 1000000;
-			numInitFreq.Maximum = (decimal)(db.MaxFreq / 1e6 - .001);
-			numInitFreq.Minimum = 4.9m;
+			// The limits are narrowed after the values are in, so NumericUpDown moves any value
+			// that a limit leaves out of range, and each limit follows the control's own value.
+			ArrangeFrequencyLimits();
 
 			string logFile = db.LogFile;
 			if (logFile == "")
@@ -158,23 +187,77 @@
 		}
 
 		/// <summary>
-		/// Each limit sits 0.001 MHz, one step of the three-decimal display, below the control
-		/// above it. A maximum of 6.000 allows an initial value of at most 5.999.
+		/// Each upper limit sits FreqGap, one step of the three-decimal display, below the control
+		/// above it. A maximum of 6.000 allows an initial value of at most 5.999. Lowering a value
+		/// pushes the ones below it down with it.
 		/// </summary>
 		private void numMaxFreq_ValueChanged(object sender, EventArgs e)
 		{
-			numInitFreq.Maximum = numMaxFreq.Value - .001m;
+			ArrangeFrequencyLimits();
 		}
 
 		private void numInitFreq_ValueChanged(object sender, EventArgs e)
 		{
-			numInitFreq.Maximum = numMaxFreq.Value - .001m;
-			numMinFreq.Maximum = numInitFreq.Value - .001m;
+			ArrangeFrequencyLimits();
 		}
 
 		private void numMinFreq_ValueChanged(object sender, EventArgs e)
 		{
-			numMinFreq.Maximum = numInitFreq.Value - .001m;
+			ArrangeFrequencyLimits();
+		}
+
+		/// <summary>
+		/// Sets the limits of all three frequency controls from the card range and from the values
+		/// above them, top down, so the minimum stays below the initial value, the initial value
+		/// below the maximum, and all of them inside the card range. The lower limits of the
+		/// maximum and initial value leave room for the controls below them above the card minimum.
+		/// </summary>
+		private void ArrangeFrequencyLimits()
+		{
+			if (arrangingFreqs)
+				return;
+			arrangingFreqs = true;
+			try
+			{
+				SetRange(numMaxFreq, Math.Max(MaxFreqFloor, cardFreqMin + 2 * FreqGap), cardFreqMax);
+				SetRange(numInitFreq, Math.Max(InitFreqFloor, cardFreqMin + FreqGap), numMaxFreq.Value - FreqGap);
+				SetRange(numMinFreq, cardFreqMin, numInitFreq.Value - FreqGap);
+			}
+			finally
+			{
+				arrangingFreqs = false;
+			}
+		}
+
+		/// <summary>
+		/// Gives a control the range lo to hi, setting the two limits in the order NumericUpDown
+		/// accepts, since it drags the other limit along when one crosses it. A hi below lo is
+		/// raised to lo.
+		/// </summary>
+		private static void SetRange(NumericUpDown num, decimal lo, decimal hi)
+		{
+			if (hi < lo)
+				hi = lo;
+			if (lo > num.Maximum)
+			{
+				num.Maximum = hi;
+				num.Minimum = lo;
+			}
+			else
+			{
+				num.Minimum = lo;
+				num.Maximum = hi;
+			}
+		}
+
+		/// <summary>
+		/// Turns a stored frequency in Hz into MHz on the three-decimal display, pulled into the
+		/// card range.
+		/// </summary>
+		private decimal StoredMHz(decimal hz)
+		{
+			decimal mhz = Math.Round(hz / 1000000, 3);
+			return Math.Min(Math.Max(mhz, cardFreqMin), cardFreqMax);
 		}
 
         /// <summary>
